A loan invoice loses too much of its text when the lender cannot be named. If the content localization or the content provider is missing, or the loan id is unknown, the whole opening disappears: not just the lender's name, but also the amount borrowed, the interest rate, the amount paid and the amount left. Those figures come from the invoice's own loan data, and the player needs them to make sense of the bill. Rework the text building so that only the lender sentence is dropped in these cases. Invoices with a known lender must read exactly as they do today.

The opening of the loan invoice mixes two kinds of information. The lender's name has to be looked up: it needs `ContentLocalization.Instance`, a usable content provider, and a `Loan` returned by `GetLoanById`. The borrowed amount and the interest rate are read straight from `LoanData`, and the paid and remaining amounts come from a `LoanCalculator` built on that same `LoanData`. Only the first kind can be unavailable in the ways the code guards against.

The trouble is where the guards sit. `AppendIntroduction` returns early if the localization or the provider is missing, and again if the loan is not found, and everything else in the opening comes after those returns. A failed name lookup therefore also suppresses two lines' worth of figures that never depended on it. The calculator is even constructed before `AppendIntroduction` runs, so the work is done and its results are then thrown away.

Take an invoice whose loan data holds an amount of 500000 cents and an interest rate of 5, with a loan id the provider does not know. Today `if (!loan) return;` fires and the opening contributes nothing at all, so the text starts directly with the summary. After the change the lender part still returns at that point, but the figures part then writes a blank line, the borrowed sentence with the formatted amount and a bold 5%, the paid sentence, and a closing blank line. The summary and the footer follow as before.

Now take the same invoice with a known lender. Today the layout is blank line, lender line, blank line, borrowed line, paid line, blank line. I split it so that the lender part writes the first two of those and the figures part writes the remaining four. Run one after the other they give the same six lines in the same order, with the same templates and the same bold arguments. That matters, because the separating blank line has to belong to exactly one part: giving it to the figures means they are set off from whatever precedes them in both cases, with no doubled gap when the lender is absent.

I considered a smaller fix that keeps a single method and wraps the lender lines in a condition. It would work, but the two early returns would have to become nested checks or a nullable name, and the method would still blur which data needs a lookup. Two methods keep the guards as plain early returns, and each return now leaves out only the part it is about.

Another option is to print a placeholder instead of the lender's name. I don't want that: it would need a new wording in the localization data, or an untranslated string in the middle of translated text. Dropping the one sentence that cannot be completed is the honest result, and it needs no new localization keys, since the borrowed and paid sentences already have theirs.

The split is also a good moment to stop passing inputs through fields. `_contentProvider`, `_invoiceData` and `_loanCalculator` are assigned at the top of the build only so that the helpers can read them afterwards, which is why the header comment has to warn about the order of calls. With parameters, the signatures show the distinction this change is about: `AppendLender` takes the provider and the invoice, while `AppendLoanFigures` and `AppendSummary` take only the invoice. Nobody can quietly make the figures depend on the provider again without changing a signature.

I keep the `StringBuilder` as a field. It is the output that every part writes to, it is recreated on each build, and threading it through as well would touch every append without making the dependencies any clearer. The calculator becomes a local in the figures part, the only place that uses its paid and remaining amounts. It is still constructed from the loan data and its start day on every build, so I add no construction that did not already happen.

There are a few edges to check. When the lender is missing, `AmountPaid` and `AmountLeftToPay` are now read where they previously were not, and the borrowed and paid templates are resolved too. That goes through `LocalizationService.Instance` and not the content localization being guarded, and the summary already resolves its own templates through the same service without a guard, so I add no check there. An invoice without loan data already fails today when the start day is read, and I leave that alone.

Callers should see no difference in how they use the class. The factory creates it with a parameterless constructor, and that keeps working, as does the signature of `BuildFromInvoiceItem`. The amount due is still taken as stored on the invoice. The header comment describes a three-part text and stored inputs, both of which become false, so it has to be rewritten to match.

Tests should pin the known-lender case as an exact string, including blank lines, so the split cannot shift the layout. Then I would cover an absent provider, missing content localization and an unknown loan id separately, each time asserting that the borrowed, interest, paid and remaining values are present and the lender sentence is not. Building two different invoices on one instance is worth a case too, to show that the second text carries nothing over from the first.

@@ -1,9 +1,10 @@
 /*
- * Builds a loan invoice's text in three parts: an introduction naming the lender in upper case
- * with the amount borrowed, interest rate, amount paid and amount left; a summary stating the
- * amount due; and the shared footer from the base class. BuildFromInvoiceItem resets the builder
- * and stores the provider, the invoice and a LoanCalculator in fields. The append helpers read
- * those fields, so they must run after that setup within the same call.
+ * Builds a loan invoice's text in four parts: a sentence naming the lender in upper case; the
+ * loan figures with the amount borrowed, interest rate, amount paid and amount left; a summary
+ * stating the amount due; and the shared footer from the base class. Only the lender sentence
+ * needs a lookup, and it alone is left out when that lookup fails. BuildFromInvoiceItem resets
+ * the builder that all parts write to; everything else a part needs is passed to it as a
+ * parameter.
  */
 using System.Text;
 using Produktivkeller.SimpleCodePatterns.Singleton;
@@ -25,64 +26,68 @@
         /// Recreated on every build.
         /// </summary>
         private StringBuilder _loanInvoiceDescription;
-        private InvoiceData _invoiceData;
-        private LoanCalculator _loanCalculator;
-        private ContentProvider _contentProvider;
 
         public override string BuildFromInvoiceItem(ContentProvider contentProvider, InvoiceData invoiceData)
         {
-            _contentProvider = contentProvider;
             _loanInvoiceDescription = new StringBuilder();
-            _invoiceData = invoiceData;
 
-            // Calculator over the loan data from its start day; its paid and remaining amounts
-            // feed the introduction.
-            _loanCalculator = new LoanCalculator(_invoiceData.LoanData, _invoiceData.LoanData.StartDay);
-
-            AppendIntroduction();
-            AppendSummary();
+            AppendLender(contentProvider, invoiceData);
+            AppendLoanFigures(invoiceData);
+            AppendSummary(invoiceData);
             // The footer comes from the base class and is appended last.
             AppendFooter(_loanInvoiceDescription, invoiceData);
 
             return _loanInvoiceDescription.ToString();
         }
 
-        private void AppendIntroduction()
+        private void AppendLender(ContentProvider contentProvider, InvoiceData invoiceData)
         {
-            // Without the content localization or the content provider, the introduction is left
-            // out; the summary and footer are still written.
-            if (!ContentLocalization.Instance || !_contentProvider) return;
+            // Without the content localization or the content provider, the lender cannot be
+            // named and this sentence is left out; all other parts are still written.
+            if (!ContentLocalization.Instance || !contentProvider) return;
 
-            Loan loan = _contentProvider.GetLoanById(_invoiceData.LoanData.LoanId.Value);
-            // An unknown loan id also skips the introduction.
+            Loan loan = contentProvider.GetLoanById(invoiceData.LoanData.LoanId.Value);
+            // An unknown loan id also skips the lender sentence.
             if (!loan) return;
 
             string provider = ContentLocalization.Instance.ResolveLoanProviderName(loan).ToUpper();
 
             string looksLikeTemplate = LocalizationService.Instance.ResolveLocalizationKey("invoice.rent.description.looks-like");
+
+            // Layout: blank line, lender line. The blank line after it belongs to the figures.
+            _loanInvoiceDescription.AppendLine();
+            _loanInvoiceDescription.AppendLine(string.Format(looksLikeTemplate, BoldText.ApplyTo(provider)));
+        }
+
+        /// <summary>
+        /// Writes the figures of the loan itself. They come from the invoice's loan data, so they
+        /// appear even when the lender cannot be named.
+        /// </summary>
+        private void AppendLoanFigures(InvoiceData invoiceData)
+        {
+            // Calculator over the loan data from its start day, for the paid and remaining amounts.
+            LoanCalculator loanCalculator = new LoanCalculator(invoiceData.LoanData, invoiceData.LoanData.StartDay);
+
             string borrowedTemplate = LocalizationService.Instance.ResolveLocalizationKey("invoice.rent.description.youve-borrowed");
             string paidSoFarTemplate = LocalizationService.Instance.ResolveLocalizationKey("invoice.rent.description.so-far-paid");
 
 
-            string line1 = string.Format(looksLikeTemplate, BoldText.ApplyTo(provider));
             // Interest is printed as its number followed by a percent sign, so 5 becomes 5%.
-            string line2 = string.Format(borrowedTemplate, BoldText.ApplyTo(Money.Instance.Format(_invoiceData.LoanData.AmountInCents)), BoldText.ApplyTo(_invoiceData.LoanData.InterestRateInPercent.ToString() + "%"));
-            string line3 = string.Format(paidSoFarTemplate, BoldText.ApplyTo(Money.Instance.Format(_loanCalculator.AmountPaid)), BoldText.ApplyTo(Money.Instance.Format(_loanCalculator.AmountLeftToPay)));
+            string borrowedLine = string.Format(borrowedTemplate, BoldText.ApplyTo(Money.Instance.Format(invoiceData.LoanData.AmountInCents)), BoldText.ApplyTo(invoiceData.LoanData.InterestRateInPercent.ToString() + "%"));
+            string paidLine = string.Format(paidSoFarTemplate, BoldText.ApplyTo(Money.Instance.Format(loanCalculator.AmountPaid)), BoldText.ApplyTo(Money.Instance.Format(loanCalculator.AmountLeftToPay)));
 
-            // Layout: blank line, lender line, blank line, borrowed line, paid line, blank line.
+            // Layout: blank line, borrowed line, paid line, blank line.
             _loanInvoiceDescription.AppendLine();
-            _loanInvoiceDescription.AppendLine(line1);
-            _loanInvoiceDescription.AppendLine();
-            _loanInvoiceDescription.AppendLine(line2);
-            _loanInvoiceDescription.AppendLine(line3);
+            _loanInvoiceDescription.AppendLine(borrowedLine);
+            _loanInvoiceDescription.AppendLine(paidLine);
             _loanInvoiceDescription.AppendLine();
         }
 
-        private void AppendSummary()
+        private void AppendSummary(InvoiceData invoiceData)
         {
             // The due amount is taken as stored on the invoice, not recomputed from the
             // calculator.
-            int totalDue = _invoiceData.AmountDue;
+            int totalDue = invoiceData.AmountDue;
 
             string owedTemplate = LocalizationService.Instance.ResolveLocalizationKey("invoice.rent.description.heres-what-you-owe");
             string totalDueTemplate = LocalizationService.Instance.ResolveLocalizationKey("invoice.rent.description.total-due");
